The Settings screen has no way to tell whether the sound settings already match the shipped defaults. Restore Defaults rewrites every key and notifies every listener even when nothing would change. The audio settings should be able to report whether they are at their defaults, and a reset that changes nothing should be quiet.

Today `ResetToDefaults` always writes all four keys, saves, and invokes `Changed`. Its own comment says it fires even when every value was already at its default. The single setters mostly avoid this: `MusicMuted` and `ButtonSounds` return early for the same value, and `Set` skips approximately equal floats once the key is stored. So apart from a first write of its default to a never-stored volume key, the reset is the one path that announces a change that did not happen. There is also no public way to ask "are we at defaults?". The Settings screen, which calls `ResetToDefaults` and subscribes `Pull` to `Changed`, would need that to grey out its Restore Defaults button. Without it, that screen would have to duplicate the four default values.

I want a read-only `IsAtDefaults` next to the `Changed` event. It is built from the existing getters, so it sees the same clamped values the players use and counts an unstored key as its default. The two volumes are compared with `Mathf.Approximately`, which matches the tolerance `Set` already applies, so a slider value stored back as 0.8 still counts. `MusicMuted` must be false and `ButtonSounds` true. `ResetToDefaults` then returns early when `IsAtDefaults` holds, and the now-false comment goes. Listeners such as `OnPrefs` in the pool audio and `Pull` in the settings panel only re-read the values, so skipping a no-op notification loses them nothing.

Take a fresh install with no keys stored. `IsAtDefaults` is true, because the getters return 0.8, 0.5, unmuted and clicks on. The reset now leaves the keys unset instead of writing four values and firing `Changed`. Reads still give the same defaults, so nothing observable shifts except the missing event. Now take an effects volume of 0.3 with everything else default. `IsAtDefaults` is false, and the reset writes 0.8, saves and fires `Changed` exactly as before.

A test should check that `IsAtDefaults` is true with no keys and false after setting `MusicMuted` or `ButtonSounds = false`. It should also check that `ResetToDefaults` raises `Changed` once from a changed state and not at all when already at defaults.

@@ -17,6 +17,14 @@
         const string ButtonSoundsKey = "ElteRel.ButtonSounds";
 
         public static event Action Changed;
+
+        /// <summary>True while every sound setting matches the shipped defaults, so the Settings
+        /// screen can tell whether Restore Defaults would change anything.</summary>
+        public static bool IsAtDefaults =>
+            Mathf.Approximately(EffectsVolume, DefaultEffectsVolume)
+            && Mathf.Approximately(MusicVolume, DefaultMusicVolume)
+            && !MusicMuted
+            && ButtonSounds;
 
         public static float EffectsVolume {
             // Clamped on read too, so a stored out-of-range value never reaches a source.
@@ -61,12 +69,13 @@
         /// <summary>Back to the shipped sound settings (80% effects, half music, unmuted,
         /// clicks on): the Settings screen's Restore Defaults.</summary>
         public static void ResetToDefaults() {
+            // Nothing to write or announce when every value is already at its default.
+            if (IsAtDefaults) return;
             PlayerPrefs.SetFloat(EffectsKey, DefaultEffectsVolume);
             PlayerPrefs.SetFloat(MusicKey, DefaultMusicVolume);
             PlayerPrefs.SetInt(MusicMutedKey, 0);
             PlayerPrefs.SetInt(ButtonSoundsKey, 1);
             PlayerPrefs.Save();
-            // Fires even when every value was already at its default.
             Changed?.Invoke();
         }
 
